Once an edit, cancel or update command key has been customised, there is no way to return it to its defaults. The recorded entries stay in Properties and keep being serialized, and an instance that has been swapped out still writes its later changes there.

Callers should be able to call ResetCommandKeyEdit, ResetCommandKeyCancel or ResetCommandKeyUpdate to get a fresh key, with everything recorded for that key gone from Properties and subscribers told once. A key instance that is no longer in use, whether reset or replaced by assignment, should stop affecting Properties and subscribers.

The settings object keeps a dictionary called Properties, and that dictionary is what gets serialized. NotifyPropertyChanged writes Properties[instancePropertyName] = newValue and then raises PropertyChanged. Writing is all it does: a later value replaces an earlier one under the same key, but nothing takes a key out again. For a command key that means a customisation is permanent as far as the recorded state goes, even when the caller wants the default behaviour back.

The obvious workaround is to assign a new GridCommandKey, and it falls short. The forwarded changes sit under prefixed keys such as "commandKeyEdit_" plus the inner name, and assigning another instance does not touch those. The caller would have to know the key scheme and clean the dictionary by hand. So I want one reset per command key, named after its property: ResetCommandKeyEdit, ResetCommandKeyCancel and ResetCommandKeyUpdate.

A second matter decides whether a reset can be trusted. The forwarding handlers in the getters and setters call this.NotifyPropertyChanged unconditionally. Nothing in them asks whether the instance they were attached to is still the one in the field. If a caller holds on to the old key after a reset and changes it, the handler would put a "commandKeyEdit_" entry straight back, describing an object the settings no longer use.

I therefore make each handler remember its own instance and return early when the field holds a different one. In the setters the instance is simply value, which the lambda can capture. In the getters I take a local named current before the subscription, because capturing the field itself would only compare it with itself. Comparing sender would be shorter, but it depends on what GridCommandKey passes as sender. That is probably the key itself, yet I have no need to rely on it.

Unsubscribing the old handler is the other route. The handlers are anonymous lambdas, so -= would need them turned into named methods or stored in fields, six subscriptions in all. A check inside the lambda gives the same visible result with far less disturbance. The cost is that a replaced key keeps a reference to this settings object through its dormant handler, which is already the case today.

The check also affects plain assignment, and I want that. After CommandKeyEdit is set to another key, changes to the previous one stop reaching Properties and subscribers. Treating a reset instance and an assigned-over instance differently would be hard to explain, since both are equally out of use. It is a change a caller could notice, so the request states it openly. I leave alone the prefixed entries that an assignment leaves behind, because removing them would alter the serialized output of existing code that never asks for a reset.

Take an example where the edit key reports a change named Visible with the new value false. Under the present lines Properties gets "commandKeyEdit_visible" = false, and there is no call that removes it. Under the new lines the same entry appears, and ResetCommandKeyEdit then removes it together with a plain "commandKeyEdit" entry if one exists. An entry "commandKeyCancel_visible" stays, since it neither equals "commandKeyEdit" nor starts with "commandKeyEdit_".

Continue the example with the old reference still in hand, and let it report Visible again, now true. The present handler has no condition, so a replaced key would write "commandKeyEdit_visible" = true. With the check, the captured instance differs from _commandKeyEdit, the handler returns, and neither the dictionary nor any subscriber hears of it. A change on the fresh key is recorded as usual.

The removal must not record anything itself, so a reset cannot go through NotifyPropertyChanged, which would store the fresh key under "commandKeyEdit" again. I split the raising half into RaisePropertyChanged and let both paths use it; ordinary notifications keep their order of recording first and raising second. Subscribers need the reset event because GridEditing subscribes to this object's PropertyChanged, and it probably keeps its own record. How that record looks after a reset, and whether a grid already on the page reacts to it, still has to be checked there.

The order inside a reset matters. The field gets its new instance first, and the value handed to the shared helper is read through the property instead of the field. The getter sees that the marker does not match the new instance and attaches the forwarding handler, so a subscriber that immediately adjusts the key it receives has that adjustment recorded. By the time the event is raised, the old entries are already gone, and such an adjustment cannot be wiped out by the cleanup.

A few edge cases remain. If Properties is still null, the reset leaves it null and does not create an empty dictionary. The keys are copied into a list before removal, because removing while enumerating the live key collection is not safe on every runtime. A reset on an untouched key still raises the event, in keeping with a class that never compares old and new values. Putting a replaced instance back by assignment wakes its earlier handler alongside the new one, so its changes are then reported twice; that doubling exists now and I do not take it on here.

Tests should pin down, for each of the three keys, that a reset yields a different instance, removes both the plain and the prefixed entries, keeps the entries of the other two keys, and raises PropertyChanged exactly once with the outer name and the plain key. They should also show that the old instance is silent after a reset and after an assignment, that the fresh instance forwards a change made inside the event handler itself, and that a reset with a null Properties leaves it null. The header comment has to mention the ignored instances too, since it describes the forwarding as unconditional.

@@ -5,7 +5,9 @@
  * handler on the first read of an instance. The handler calls NotifyPropertyChanged with a
  * prefixed key such as "commandKeyCancel_" plus the inner name with its first letter lowercased,
  * so the change lands in this object's Properties and is re-raised to subscribers such as an
- * enclosing editing-settings object. Only Properties is serialized.
+ * enclosing editing-settings object. Changes made inside an instance that has since been replaced
+ * are ignored. The Reset methods put a fresh instance in place and drop the entries recorded for
+ * that key. Only Properties is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,58 @@
             // values.
             Properties[instancePropertyName] = newValue;
 
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, newValue, isEnum);
+        }
+
+        /// <summary>
+        /// Puts a fresh edit command key in place and drops its entries from Properties.
+        /// </summary>
+        public void ResetCommandKeyEdit()
+        {
+            var oldValue = _commandKeyEdit;
+            _commandKeyEdit = new GridCommandKey();
+            // Read through the property, so the fresh instance forwards before subscribers get it.
+            CompleteReset("CommandKeyEdit", "commandKeyEdit", oldValue, CommandKeyEdit);
+        }
+
+        /// <summary>
+        /// Puts a fresh cancel command key in place and drops its entries from Properties.
+        /// </summary>
+        public void ResetCommandKeyCancel()
+        {
+            var oldValue = _commandKeyCancel;
+            _commandKeyCancel = new GridCommandKey();
+            CompleteReset("CommandKeyCancel", "commandKeyCancel", oldValue, CommandKeyCancel);
+        }
+
+        /// <summary>
+        /// Puts a fresh update command key in place and drops its entries from Properties.
+        /// </summary>
+        public void ResetCommandKeyUpdate()
+        {
+            var oldValue = _commandKeyUpdate;
+            _commandKeyUpdate = new GridCommandKey();
+            CompleteReset("CommandKeyUpdate", "commandKeyUpdate", oldValue, CommandKeyUpdate);
+        }
+
+        private void CompleteReset(string propertyName, string instancePropertyName, object oldValue, object newValue)
+        {
+            if (Properties != null)
+            {
+                // The keys are copied, since entries are removed during the loop.
+                foreach (var key in new List<string>(Properties.Keys))
+                {
+                    if (key == instancePropertyName || key.StartsWith(instancePropertyName + "_", StringComparison.Ordinal))
+                        Properties.Remove(key);
+                }
+            }
+
+            // NotifyPropertyChanged would record the key again, so the event is raised directly.
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, newValue, false);
+        }
+
+        private void RaisePropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
@@ -91,9 +145,14 @@
                 // The if has no braces, so it guards only the subscription; the assignment to the
                 // marker below runs on every read, but it writes the same reference each time, so
                 // the result is still one handler per instance.
+                var current = _commandKeyEdit;
                 if (!ReferenceEquals(_commandKeyEditForwarded, _commandKeyEdit))
                 _commandKeyEdit.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    // An instance that is no longer in use must not write to Properties.
+                    if (!ReferenceEquals(current, _commandKeyEdit))
+                        return;
+
                     // The inner value is written here under "commandKeyEdit_…" and re-raised with
                     // propertyName "CommandKeyEdit", so an object that forwards this one sees only
                     // that outer name, and the same value ends up stored at each level under a
@@ -119,6 +178,9 @@
                 // value must not be null, since the subscription dereferences it.
                 value.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    if (!ReferenceEquals(value, _commandKeyEdit))
+                        return;
+
                     this.NotifyPropertyChanged(
                         "CommandKeyEdit",
                         "commandKeyEdit_" + propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1),
@@ -146,9 +208,13 @@
             {
                 // Unbraced like the edit getter: only the subscription is conditional, and the
                 // marker is rewritten on every read.
+                var current = _commandKeyCancel;
                 if (!ReferenceEquals(_commandKeyCancelForwarded, _commandKeyCancel))
                 _commandKeyCancel.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    if (!ReferenceEquals(current, _commandKeyCancel))
+                        return;
+
                     this.NotifyPropertyChanged(
                         "CommandKeyCancel",
                         "commandKeyCancel_" + propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1),
@@ -168,6 +234,9 @@
                 _commandKeyCancelForwarded = value;
                 value.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    if (!ReferenceEquals(value, _commandKeyCancel))
+                        return;
+
                     this.NotifyPropertyChanged(
                         "CommandKeyCancel",
                         "commandKeyCancel_" + propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1),
@@ -193,9 +262,13 @@
             {
                 // Unbraced like the other getters in this class; inner changes are stored under
                 // "commandKeyUpdate_" plus the camelCased inner name.
+                var current = _commandKeyUpdate;
                 if (!ReferenceEquals(_commandKeyUpdateForwarded, _commandKeyUpdate))
                 _commandKeyUpdate.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    if (!ReferenceEquals(current, _commandKeyUpdate))
+                        return;
+
                     this.NotifyPropertyChanged(
                         "CommandKeyUpdate",
                         "commandKeyUpdate_" + propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1),
@@ -214,6 +287,9 @@
                 _commandKeyUpdateForwarded = value;
                 value.PropertyChanged += (sender, propertyName, instancePropertyName, oldValue, newValue, isEnum) =>
                 {
+                    if (!ReferenceEquals(value, _commandKeyUpdate))
+                        return;
+
                     this.NotifyPropertyChanged(
                         "CommandKeyUpdate",
                         "commandKeyUpdate_" + propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1),
